The DrawableLeft and DrawableRight bindings on text views never show anything: whatever the view model supplies, the icon does not change. A view model should be able to give the name of one of the app's drawables and see it appear on the chosen side. An empty or null value should remove that side's icon, and an unknown name should leave it untouched. The other sides must stay as they are.

SetValueImpl never looks at its value argument. It sets a local drawable to null and on the next statement returns because that local is null, so the code that reads the compound drawables and writes them back is unreachable in practice. The class declares string as its TargetType, and the app registers it under DrawableRight and DrawableLeft, so a view model can bind text to either name today and simply gets no effect. What is missing is the step from that string to a Drawable.

A string target suggests a resource name, so I resolve it with GetIdentifier against the "drawable" type and the app's package, then load the result through the text view's own context, so that the view's theme applies. Changing TargetType to an int id or to Drawable would also work, but it would alter the declared type for existing bindings and push Android resource ids towards view models, which probably live in shared code. The lookup goes into a small private method, FindDrawable, because a failed lookup and an intentionally empty value need different treatment, and that is easier to read when the method only answers the first question.

Take DrawableRight bound to "ic_star", with a drawable of that name in the app. Under the present lines the local is null and the method returns, leaving the right slot alone. Under the new lines FindDrawable returns the star, and the existing call passes drawables[0], drawables[1], the star and drawables[3], so only the right slot changes. If the value then becomes null, today nothing happens; with the new code the local stays null, the lookup is skipped, and the same call passes null for the right slot, which takes the star away. Without that, a view model could show an icon but never hide it.

An unknown name such as "ic_missing" makes GetIdentifier return 0. That is not a valid resource id, so I check for it before loading instead of letting GetDrawable throw. The method then returns early, as it does now for a null drawable. The cost is that a mistyped name after a valid one leaves the earlier icon in place; I accept that, since wiping an icon over a typo is no more correct. One consequence does deserve a check: a layout that declares its own icon in a bound slot will now lose it when the bound value is null or empty. GetDrawable on the context also needs API level 21, so the app's minimum version has to be confirmed.

Tests should pin down four cases on a text view with all four slots filled: a known name replaces only the chosen side, for both values of _right; null and the empty string each clear only that side; an unknown name changes nothing and does not throw; and a known name following a cleared slot shows the icon again.

@@ -77,9 +77,16 @@
         {
             if (_textView == null) return;
 
+            // The bound value is the name of a drawable resource; null or empty clears the slot.
+            var name = value as string;
             Drawable drawable = null;
 
-            if (drawable == null) return;
+            if (!string.IsNullOrEmpty(name))
+            {
+                drawable = FindDrawable(name);
+                // An unknown name leaves the slot as it is.
+                if (drawable == null) return;
+            }
 
             var drawables = _textView.GetCompoundDrawables();
             // A missing or short array becomes four empty slots, so the indexing below stays in
@@ -92,6 +99,20 @@
             _textView.RefreshDrawableState();
         }
 
+        /// <summary>
+        /// Looks up a drawable resource of the app by its name, given without folder or file
+        /// extension. Returns null when the app has no drawable of that name.
+        /// </summary>
+        private Drawable FindDrawable(string name)
+        {
+            var context = _textView.Context;
+            var id = context.Resources.GetIdentifier(name, "drawable", context.PackageName);
+            // GetIdentifier answers 0 for an unknown name, and 0 is not a valid resource id.
+            if (id == 0) return null;
+
+            return context.GetDrawable(id);
+        }
+
         public override System.Type TargetType => typeof(string);
 
         public override MvvmCross.Binding.MvxBindingMode DefaultMode => MvvmCross.Binding.MvxBindingMode.OneWay;
